Once a customer is assigned to a van plan, their place in the plan's visit order cannot be changed. The link row's number is set when the customer is saved into the plan, and the customer list is sorted by it. The field-by-field update cannot write it, and nothing reorders a plan. So a planner who wants a customer visited earlier has to re-save the customer, which resets their day flags. We want two things. The ordering number should be editable like the other link fields. A customer should also be movable to a new position, with the other customers in that plan shifting to keep the sequence.

Today the plan-customer link rows carry an ordering number, and GetAllCustOfVanPlan sorts the customers of a plan by it. According to its summary, that number is the position SaveCustInVanPlanCust stores. After that, nothing touches it. UpdatePlanCustFlds builds its SET list only from the RowInfo flags it knows about: frequency, week number, the seven day columns, visit time and notes. PlanCust has no slot for a position, so a grid that edits plan customers cannot change the order at all. Re-saving through SaveCustInVanPlanCust is the only route, and that probably resets the day columns and drops the visit time and notes along with the old row.

There are two distinct needs. The first is a plain edit: a user types a number into a cell. That fits the existing PlanCust and RowInfo pattern exactly, so I give PlanCust a nullable Number, give RowInfo a Number_Updated flag, and add one more branch in UpdatePlanCustFlds. The branch appends " Number = @Number," and binds the value with the same null-to-DBNull.Value rule as its neighbours. The trailing-comma trimming and the WHERE on customer and plan already cover an extra branch, so nothing else in that method changes. Other callers that never set the new flag build exactly the same statement as before.

A raw write only sets one row, though. If the customer at 4 is typed as 2, there are now two customers at 2, and the order between them depends on the server. The second need is a real move, so I add MoveCustInPlan(custGUID, planGUID, newNumber). It reads the customer's current number and shifts the customers in between by one. Then it writes the new number. I considered doing the shifting in C# by loading GetAllCustOfVanPlan and issuing one update per row. But that means one round trip per row and a window where another user can renumber in between. A single batch on one command, inside a transaction like SaveCustInVanPlanCust uses, keeps it atomic and short.

The batch declares @OldNumber and selects it for this customer and plan. When moving up, with @NewNumber below @OldNumber, it adds one to rows with number >= @NewNumber and < @OldNumber. When moving down, it subtracts one from rows with number > @OldNumber and <= @NewNumber. Then it sets the customer's number to @NewNumber. The moved customer always sits at @OldNumber, so both ranges exclude it and it is never shifted twice. When the two numbers are equal, neither range runs and the final update rewrites the same value.

Take an example with customers numbered 1 to 5, moving the customer at 4 to 2. Today there is no call that does this, and a raw edit would leave two customers at 2. With the new method, the customers at 2 and 3 become 3 and 4, and the moved customer becomes 2, giving 1, moved, old 2, old 3, 5. Moving the customer at 2 to 5 instead brings 3, 4 and 5 down to 2, 3 and 4, and puts the moved customer at 5.

The caller needs to know whether anything happened. A customer that was never assigned, or was detached by RemoveCustFromPlan (which rewrites PlanGUID to 0x00), has no row for this plan. I run the batch with set nocount on so the updates produce no row-count messages. It ends with select 0 when @OldNumber is null and select 1 otherwise, and ExecuteScalar turns that into a bool. A row whose number is NULL also reports false and is left alone. Shifting around a NULL has no meaning, and the summary says so. Errors follow the SaveCustInVanPlanCust style: roll back while the transaction still has a connection, then rethrow.

Some edge cases are acceptable rather than fixed. Plans with gaps, which RemoveCustFromPlan leaves behind, keep their gaps; relative order is still correct. A newNumber past the end, such as 9 in a plan of five, shifts the later customers down and parks the moved one at 9. That still sorts last. Customers that already share a number shift together and stay tied. I do not compact the plan, because that would renumber customers the user did not touch.

The surrounding comments need small fixes to stay true. The file header lists what VanPlanData does with the link table, so it gains the move. The GetAllCustOfVanPlan summary says the number is what SaveCustInVanPlanCust stores, and it should now say the number can also change afterwards. The PlanCust and RowInfo summaries already describe the flag-per-field rule in general terms, so they hold for Number without rewording.

Another RowInfo exists elsewhere in the program, in the DataAccess namespace, with its own constructors. This one lives in AccDataAccess and only gains a field, so neither type's users are affected. The new field defaults to false, so every existing RowInfo built by callers keeps producing the same UPDATE.

A test should pin down several things. Moving 4 to 2 in a 1 to 5 plan gives the order described above. Moving 2 to 5 gives the mirror result. Moving a customer to its own number changes nothing and returns true. Moving a customer with no row in the plan returns false and leaves every number untouched. Customers of other plans keep their numbers throughout. Separately, setting only Number_Updated with Number 7 should write 7 to that one row, and setting it with a null Number should write NULL.

@@ -6,8 +6,9 @@
  * transaction, returning its GUID or Guid.Empty. Each also loads and deletes cards through DbTools
  * and offers small lookups by GUID, name or code. VanPlanData also writes Van_PlanCust.
  * SaveCustInVanPlanCust moves a customer into a plan, UpdatePlanCustFlds rewrites only the columns
- * a RowInfo marks as changed, taking their values from a PlanCust, and RemoveCustFromPlan detaches
- * a customer from a plan.
+ * a RowInfo marks as changed, taking their values from a PlanCust, RemoveCustFromPlan detaches
+ * a customer from a plan, and MoveCustInPlan moves a customer to a new position in a plan's order,
+ * shifting the customers in between.
  */
 using System;
 using System.Collections.Generic;
@@ -807,7 +808,8 @@
 
         /// <summary>
         /// Lists every customer linked to the plan, ordered by the link row's Number, which is the
-        /// position SaveCustInVanPlanCust stores.
+        /// position SaveCustInVanPlanCust stores and which UpdatePlanCustFlds or MoveCustInPlan can
+        /// later change.
         /// </summary>
         public static DataTable GetAllCustOfVanPlan(Guid m_VanPlanGUID)
         {
@@ -845,6 +847,8 @@
             public int? Fri;
             public DateTime? VisitTime;
             public string Notes;
+            // Position of the customer in the plan's visit order.
+            public int? Number;
         }
         public static void UpdatePlanCustFlds(Guid custGUID, PlanCust p, RowInfo rowInfo)
         {
@@ -911,6 +915,13 @@
                 {
                     cmd.CommandText += " Notes = @Notes,";
                     cmd.Parameters.AddWithValue("@Notes", (object)p.Notes ?? DBNull.Value);
+                }
+                if (rowInfo.Number_Updated)
+                {
+                    // Writes the position as given; the other customers of the plan keep their
+                    // numbers. MoveCustInPlan shifts the rest of the order along with it.
+                    cmd.CommandText += " Number = @Number,";
+                    cmd.Parameters.AddWithValue("@Number", (object)p.Number ?? DBNull.Value);
                 }
                 // Each appended assignment ends with a comma, and TrimEnd drops only the last one
                 // before the WHERE clause is added.
@@ -951,6 +962,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves a customer to a new position in the plan's order. The customers between the old
+        /// and the new position shift by one so the order stays in sequence. Returns false, and
+        /// changes nothing, when the customer has no numbered link row in that plan.
+        /// </summary>
+        public static bool MoveCustInPlan(Guid custGUID, Guid planGUID, int newNumber)
+        {
+            // For example, with customers numbered 1 to 5 and the customer at 4 moved to 2, the
+            // customers at 2 and 3 become 3 and 4 and the moved customer becomes 2.
+            string sql = @"
+set nocount on
+declare @OldNumber int
+select @OldNumber = number from van_PlanCust where CustGUID = @CustGUID and PlanGUID = @PlanGUID
+if (@OldNumber is null)
+	select 0
+else
+begin
+	if (@NewNumber < @OldNumber)
+		update van_PlanCust set number = number + 1
+		where PlanGUID = @PlanGUID and number >= @NewNumber and number < @OldNumber
+	else if (@NewNumber > @OldNumber)
+		update van_PlanCust set number = number - 1
+		where PlanGUID = @PlanGUID and number > @OldNumber and number <= @NewNumber
+	update van_PlanCust set number = @NewNumber where CustGUID = @CustGUID and PlanGUID = @PlanGUID
+	select 1
+end
+";
+            SqlConnection objCon = (SqlConnection)BaseClass.GetConnection();
+            SqlCommand objCmd = new SqlCommand(sql, objCon);
+            objCmd.CommandType = CommandType.Text;
+            objCmd.Parameters.AddWithValue("@CustGUID", custGUID);
+            objCmd.Parameters.AddWithValue("@PlanGUID", planGUID);
+            objCmd.Parameters.AddWithValue("@NewNumber", newNumber);
+            // The shifts and the final write commit together, or all roll back and the error is
+            // rethrown.
+            SqlTransaction objTr = objCon.BeginTransaction(IsolationLevel.ReadCommitted, AccDbConst.Trans.UpdateInsertVan_Plan);
+            objCmd.Transaction = objTr;
+            try
+            {
+                bool found = Convert.ToInt32(objCmd.ExecuteScalar()) == 1;
+                objTr.Commit();
+                return found;
+            }
+            catch
+            {
+                if (objTr.Connection != null)
+                    objTr.Rollback();
+                throw;
+            }
+        }
+
         #endregion
     }
     /// <summary>
@@ -974,6 +1036,7 @@
         public bool WeekNum_Updated;
         public bool VisitTime_Updated;
         public bool Notes_Updated;
+        public bool Number_Updated;
         /// <summary>
         /// The DataRow the edited values came from, carried along with the flags for the caller's
         /// use.
